Saving a farm group that has no name and no farm yet currently deletes it. UpdateFarmGroup writes the row, then clears out every empty group in the domain, including the one just saved, and still reports success. AddFarmGroup deliberately lets a new nameless group survive its own call, so the two operations disagree. An update should leave the group it was asked to save in place, while still clearing the domain's other empty groups. Clearing the name of a farmless group will then no longer remove it at once; a later clean-up may. Other clean-ups must behave as they do today.

UpdateFarmGroup finishes its write and then, while the result is successful, merges DeleteEmptyGroups(domainId). That sweep selects every group of the domain whose Name is NULL or empty and that no farm references. Nothing tells it which group has just been saved, so if the caller's own group is nameless and farmless, it is selected like any other and goes on to be deleted. The comment above the call says as much: clearing a name when no farm belongs to the group deletes that same group in the same call.

What bothers me is that the caller gets no hint of it. The deletion is an ordinary success, so session.Complete() runs and the result carries no error. AddFarmGroup takes the opposite position: it sweeps before its INSERT precisely so that a nameless new group survives. A group can therefore be added without a name, then updated before its first farm is attached, and vanish at that second step. The farm that was meant to join it would then point at an identifier that no longer exists.

The simplest idea is to copy AddFarmGroup and move the sweep ahead of the write. That only helps a group that still has a name in the database when the sweep runs. A group that is already stored nameless would be deleted first, and the write would then match no row, which is worse because the saved values are lost as well. Dropping the sweep from the update would protect the group too, but it would leave other empty groups lying around that are cleaned today. The update needs the same sweep with one group left out.

So I give DeleteEmptyGroups a second form that takes a nullable identifier, keptFarmGroupId, and the update passes farmGroup.Id. The existing one-argument form stays and hands null to the new one. FarmDal and FarmGroupService both call the sweep with only a domain, and those calls keep compiling and keep removing every empty group. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is.

The exclusion belongs in the query, next to the name and farm conditions, so the spared group never enters the list of identifiers to delete. The added condition accepts a row when the parameter is null or when fg.Id differs from it. The explicit null test matters: a bare inequality against a null parameter is never true in SQL, so the one-argument sweep would silently stop deleting anything. This relies on SetParam sending a null Guid? as a database null, which is probably what it does but is worth confirming.

Take a domain with two nameless, farmless groups, A and B, and an update of A that leaves its name empty. Under the present lines the sweep selects both A and B, so the caller gets a success and A is gone. Under the new lines keptFarmGroupId holds A's identifier, the query selects only B, and A remains with its updated values. If instead DeleteEmptyGroups is called with just the domain, the parameter is null and both A and B are selected, exactly as now.

The protection lasts for one call only. A stays a candidate for any later sweep that does not spare it, for instance when another group is added or updated while A still has neither name nor farm. That matches how a newly added nameless group is treated, and it keeps abandoned groups from piling up for good. The visible difference is that someone who blanks the name of a farmless group will still find it until such a sweep happens. The comments in AddFarmGroup and UpdateFarmGroup both describe the sweep's reach, so they have to be reworded along with the code.

A test against a database should pin down three things. Updating nameless, farmless A alongside an equivalent B leaves A present with its new values and removes B. Calling the sweep with only the domain still removes both, which guards the null branch of the condition. Finally, updating A and then updating a different group removes A if it is still empty, which shows that the sparing is not permanent. Groups that have a name or a farm were never selected, and the extra condition can only narrow the selection, so they need no new case.

@@ -401,7 +401,8 @@
 
                 // Nameless groups without farms are swept before the INSERT, so the group being
                 // added survives this call even when its own Name is empty. It becomes a candidate
-                // for the next sweep if no farm is attached to it by then.
+                // for the next sweep that does not spare it, if no farm is attached to it by
+                // then.
                 if (result.IsSuccess)
                     result.Merge(DeleteEmptyGroups(domainId));
 
@@ -489,11 +490,12 @@
                             command.ExecuteNonQuery();
                         }
                     }
-                    // The sweep runs after the UPDATE. Clearing a group's name when no farm
-                    // belongs to it therefore deletes that same group in this call, along with
-                    // every other nameless group of the domain that has no farm.
+                    // The sweep runs after the UPDATE and spares the group being saved, even when
+                    // it has neither name nor farm, as AddFarmGroup does for a new group. Every
+                    // other nameless group of the domain that has no farm is deleted. The saved
+                    // group stays a candidate for later sweeps.
                     if (result.IsSuccess)
-                        result.Merge(DeleteEmptyGroups(domainId));
+                        result.Merge(DeleteEmptyGroups(domainId, farmGroup.Id));
 
                     if (result.IsSuccess)
                         session.Complete();
@@ -740,13 +742,28 @@
         /// </remarks>
         static public BusinessResult DeleteEmptyGroups(int domainId)
         {
+            // No group is spared.
+            return DeleteEmptyGroups(domainId, null);
+        }
+
+        /// <summary>
+        /// Suppression des groupes vides (sans nom et sans exploitation de rattaché), 
+        /// à l'exception éventuelle d'un groupe à conserver
+        /// </summary>
+        /// <param name="domainId">Domaine courant</param>
+        /// <param name="keptFarmGroupId">Identifiant du groupe à conserver même s'il est vide (null : aucun)</param>
+        /// <returns>Résultat de l'action</returns>
+        static public BusinessResult DeleteEmptyGroups(int domainId, Guid? keptFarmGroupId)
+        {
             BusinessResult result = new BusinessResult();
             List<Guid> lstFarmGroup = new List<Guid>();
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
                 // The LEFT JOIN with f.Id IS NULL keeps only groups that no farm references. A
-                // group is selected when its Name is NULL or empty and no farm points to it.
+                // group is selected when its Name is NULL or empty and no farm points to it,
+                // unless it is the one designated by keptFarmGroupId. The explicit NULL test on
+                // the parameter is needed because Id != NULL is never true in SQL.
                 using (DataAccessCommand command = session.CreateSqlCommand(@"
                     SELECT fg.Id 
                     FROM PO.FarmGroup fg
@@ -755,9 +772,11 @@
                             AND fg.Id = f.FarmGroupId
                     WHERE fg.DomainId = @domainId 
                         AND (fg.Name IS NULL OR fg.Name = '') 
-                        AND f.Id IS NULL "))
+                        AND f.Id IS NULL 
+                        AND (@keptFarmGroupId IS NULL OR fg.Id != @keptFarmGroupId) "))
                 {
                     command.SetParam("domainId", domainId);
+                    command.SetParam("keptFarmGroupId", keptFarmGroupId);
                     using (DataAccessReaderResult accessResult = command.ExecuteReader())
                     {
                         if (result.IsSuccess)
